When the player clicks warehouse reply 7, nothing puts its text back to black. The line keeps its blue hover colour, and if the conversation moves on and hides it before the pointer leaves, it can come back later still blue with nobody pointing at it. A click should return the line to its resting black before the conversation advances, and it should stay black until the pointer leaves it or the line is shown again. Hovering after that must highlight as usual, and the click must still choose reply 7 and trigger the same warehouse step.

The colour of this reply is driven only by the pointer. OnMouseOver paints the text of convWarehouse7 blue, and OnMouseLeave paints it black. OnMouseDown stores 7 in WarehouseConversationChoice and calls ConversationWarehouseGeneric without touching the colour. A click normally happens while the pointer is over the line, so the line is blue at the moment the conversation moves on.

That matters because the generic step probably hides the current replies, although how it does so still has to be checked. Unity does not deliver mouse messages to an inactive object, so a line hidden under the pointer never gets its chance to go black. The Text component keeps whatever colour it last had, and the next time the line appears it looks hovered. Take a click followed by the line being hidden: under the present lines the colour is blue before the click, blue after it, and blue when the line returns. With the new lines it is black once the click has been handled and black when the line returns.

Painting the line black in OnMouseDown is necessary but not enough. Unity calls OnMouseOver on every frame the pointer rests on the collider, so if the line survives the click even briefly, the next call turns it blue again. If the step hides the line after a short delay, I am back to the same stuck highlight. So I keep a flag, replyPicked, which the click sets and OnMouseOver respects. With the pointer held still after a click, the present handler assigns blue on each frame; the new one sees replyPicked as true and leaves the black alone.

The flag needs two ways to end. The normal one is the pointer leaving, so OnMouseLeave clears it as well as restoring black. The other is the very case that causes the trouble: the line is hidden and no leave arrives. Without a second reset, the reply would come back unable to highlight until the pointer had crossed it once. OnEnable covers that, since Unity calls it whenever the object becomes active again. I only clear the flag there and do no lookups, because areaContainer may not be ready at that moment during scene start-up.

I considered resetting the colour when the object is disabled instead. That would also cover a line hidden for some other reason, but it would run the GameObject.Find lookup while objects are being switched off or the scene is being torn down, where areaContainer may already be gone. Doing it in the click is safer, and it has to come before ConversationWarehouseGeneric so that the line is still in place when it is looked up. The choice is still stored before the generic step runs, so that step reads 7 as it does today.

Three handlers now need to colour the line, so I put the lookup and the assignment in one private method, SetReplyColor. The hover and leave handlers also fetch varStore and displayText without using either, and the shared method has no reason to carry them over. I expect GetUIObject to be a plain lookup with no side effect, but that is worth confirming. The header comment says the lookups are repeated in each handler, which stops being accurate, so it should describe the click behaviour instead.

A play mode test should hover and expect blue, click and expect black with WarehouseConversationChoice at 7, then call OnMouseOver again and still expect black. From there, one branch calls OnMouseLeave and then OnMouseOver and expects blue; the other deactivates and reactivates the object, expects black at first, and blue on the next hover. A second click while the line is still up should trigger the step again, since the flag only governs the highlight.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse input for warehouse reply line convWarehouse7: the text turns blue under the
  * pointer, goes back to black when the pointer leaves, and a click stores 7 in the shared
- * warehouse conversation choice before triggering the generic warehouse step on the Conversations
- * object. Lookups through areaContainer and its pool are repeated in each handler.
+ * warehouse conversation choice and puts the line back to black before triggering the generic
+ * warehouse step on the Conversations object. After a click the line stays black until the
+ * pointer leaves it or the line is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,16 +11,22 @@
 public class BtnWarehouseReply7Script : MonoBehaviour
 {
 
+    // True from a click on the reply until the pointer leaves the line or the line is shown again.
+    private bool replyPicked = false;
+
+    // A line hidden under the pointer gets no leave call, so showing it again clears the flag.
+    public void OnEnable()
+    {
+        replyPicked = false;
+    }
+
     public void OnMouseOver()
     {
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GlobalVariables varStore = areaContainer.GetComponent<GlobalVariables>();
-        GetObjectScript objectPool = areaContainer.GetComponent<GetObjectScript>();
-
-        TextUpdateScript displayText = objectPool.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        GameObject objConversation = objectPool.GetObjectConversation("areaConversationWarehouse", "convWarehouse7");
-        Text strConversation = objConversation.GetComponent<Text>();
-        strConversation.color = Color.blue;
+        // Unity calls this every frame, which would bring the highlight back right after a click.
+        if (!replyPicked)
+        {
+            SetReplyColor(Color.blue);
+        }
     }
 
     /// <summary>
@@ -36,6 +43,10 @@
         ConversationWarehouseMain conversationScript = objCreateConversation.GetComponent<ConversationWarehouseMain>();
 
         varStore.WarehouseConversationChoice = 7;
+        // Clears the highlight first, because the line may be hidden once the conversation moves on.
+        replyPicked = true;
+        SetReplyColor(Color.black);
+
         // Runs after the choice is set to 7, so the generic step sees this reply's number in the
         // shared store.
         conversationScript.ConversationWarehouseGeneric();
@@ -43,15 +54,19 @@
 
     public void OnMouseLeave()
     {
+        replyPicked = false;
+        // Restores the resting colour set against the blue hover highlight.
+        SetReplyColor(Color.black);
+    }
+
+    private void SetReplyColor(Color replyColor)
+    {
         GameObject areaContainer = GameObject.Find("areaContainer");
-        GlobalVariables varStore = areaContainer.GetComponent<GlobalVariables>();
         GetObjectScript objectPool = areaContainer.GetComponent<GetObjectScript>();
 
-        TextUpdateScript displayText = objectPool.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         GameObject objConversation = objectPool.GetObjectConversation("areaConversationWarehouse", "convWarehouse7");
         Text strConversation = objConversation.GetComponent<Text>();
-        // Restores the resting colour set against the blue hover highlight.
-        strConversation.color = Color.black;
+        strConversation.color = replyColor;
     }
 
     public void OnMouseExit()
